Changing a vendor's main or alternate address saves the whole vendor as it was last loaded on screen. Anything stored since then is silently overwritten, and after a successful save the details, milestones and menu are not brought up to date. Edits, status changes and address changes can also overlap.

An address change should alter only that address on the stored vendor. Vendor changes should take effect one at a time, in the order made. Every successful one, address changes included, should refresh the display and milestones and raise the menu update. If the vendor no longer exists, say so and restore the display.

The weak spot is the pair of address handlers. Each one writes the new id straight onto `currentVendor`, the object the view shows, and then passes that whole object to `UpdateVendor`. Every other field travels along exactly as it was when this view last loaded the vendor. `EditVendor` does not work that way: it fetches a fresh copy before opening its dialog. So the smallest change a user can make here is also the one most likely to write old values back.

An example shows it. Say the view loaded a vendor named Foundry with main address 12, and someone at another desk has since renamed it Foundry Ltd. The user picks address 15. Under the present lines the update carries the name Foundry and address 15, and the rename is probably gone, assuming the update stores every field it is given. With the new lines the vendor is fetched first, so the update carries Foundry Ltd and address 15.

The second gap is what follows a successful address save, which is nothing at all. Edit, deactivate and reactivate each reload the vendor, redraw the display, reload milestones and raise `OnMenuUpdate`. The address handlers only reload after a failure. If the stored vendor was deactivated elsewhere, a successful address save leaves the view and the menu on the old status until some other action happens to refresh them.

The obvious repair is to fetch a fresh vendor inside each address handler and stop there. On its own that trades one lost change for another. Suppose the stored pair is main 12 and alternate 20, and the user changes main to 15 and then alternate to 21 quickly. Both handlers could fetch 12 and 20 before either saves. The first sends 15 and 20, the second sends 12 and 21, and the main address is back at 12. The present code mostly escapes this because both ids sit on the shared object.

So fetching fresh only makes sense if vendor writes do not overlap, and that is why I put ordering underneath it. `RunVendorWrite` remembers the task of the newest write, installs its own completion in its place, waits for the earlier one and then runs. In the example the first save stores 15 and 20, the second fetch reads 15 and 20, and the second save stores 15 and 21.

I considered a `SemaphoreSlim` for this. It would keep writes apart, but its documentation makes no promise about the order in which waiters get in, and order matters here: if the user picks main address 15 and then 16, the vendor has to end on 16. A chain of tasks gives that order by construction. It also leaves nothing to dispose while a write is still in flight. All the callers are UI paths, so swapping the field needs no lock.

The completion is set in a `finally`. If a data call throws, the exception still leaves through the async void method as it does today, but the writes queued behind it go ahead. The cost is that a server call which never returns would hold up later vendor writes in that view. I accept that, because letting them overtake an unfinished write is the very thing being prevented.

The whole of the edit goes inside the chain, dialog included. Its fetch has to wait for a pending address save, otherwise the dialog could open on the old address and OK would write it back. One visible effect is that a second edit request made while the first is busy opens its dialog only after the first has finished. The edit body moves into `EditStoredVendor`, and `EditVendor` keeps its name and signature for the host.

Deactivate and reactivate keep their confirmation question outside the chain, so it still appears at once and answering No still does nothing. Only the server call and what follows it take their turn. The error titles passed for each are the same resources as before, even though their names speak of lab locations, since wording is not what is wrong here.

The three success branches hold the same four steps, and the address saves now need those steps as well. I move them into `FinishVendorWrite`, which reports a failure and returns false, or does the reload, the milestones and the menu update and returns true. Five copies of that sequence would drift apart sooner or later. A failed edit or status change still leaves the display alone, because those callers ignore the returned value.

A failed address save is different, since the display has already moved to the new address by the time the handler runs. The present code reloads and redraws in that case, and the new code keeps doing so through `ReloadVendorDisplay`. What changes is that `currentVendor` is no longer given the unsaved id in the first place, so no other write can pick it up in between.

Fetching first brings one new case. `EditVendor` already treats a null result as a vendor that was not found. For an address change, silence would be wrong, because the user would go on seeing an address that was never stored. So I show an error under the same title the other address failures use and redraw from `currentVendor`, which these handlers have not touched. The handlers also read `AddressId` before any waiting, so a later change to the address object cannot alter what is saved.

`OnMenuUpdate` now fires after address saves too. The vendors manager subscribes its own menu handler to that event for each controller it creates, and the event already arrives there after edits and status changes, so one more occasion should be harmless. What still has to be checked is that `SetVendor` does not itself raise the address events. It is already called after loads and failures, so it probably does not, but now that a successful save redraws as well, such an event would start a loop.

A test should use a data library whose calls can be held open. It should pin down that a field changed on the server survives an address change, that main and alternate changes made back to back are both stored, and that two main changes end on the second. It should also check that a write queued behind one that throws still runs, that a failed address save shows the stored address again without a menu update, and that a successful one raises exactly one.

@@ -2,9 +2,10 @@
  * Presents one vendor record across a four-page navigation pane and keeps it in step with the
  * vendor data library. The constructor starts ConfigureData, which loads the vendor, fills the
  * details display, initializes the notes and documents controls, loads milestones and raises
- * OnMenuUpdate. Edit, deactivate and reactivate each write through dataLib and, on success, reload
- * currentVendor from the server, redraw the display, reload milestones and raise OnMenuUpdate
- * again. Note and document events from the child controls become link or unlink calls keyed on
+ * OnMenuUpdate. Edits, status changes and address changes run one at a time through dataLib. On
+ * success each reloads currentVendor from the server, redraws the display, reloads milestones and
+ * raises OnMenuUpdate again.
+ * Note and document events from the child controls become link or unlink calls keyed on
  * CurrentVendor.VendorCode. Each is followed by a grid refresh, an icon rebuilt from the new row
  * count and a milestone reload.
  */
@@ -80,6 +81,11 @@
     /// CloneFromSource instead of assigning a new object.
     /// </summary>
     private IVendor currentVendor = new Vendor();
+    /// <summary>
+    /// Completes when the newest vendor write has finished. Each new write waits for it, so writes
+    /// never overlap and keep the order in which they were started.
+    /// </summary>
+    private Task lastVendorWrite = Task.FromResult(true);
 
     private IContainer components;
 
@@ -126,8 +132,8 @@
     public delegate void MenuUpdateEventHandler<TEventArgs>(object sender, VendorMenuEventArgs eventArgs);
 
     /// <summary>
-    /// Raised only after the initial load and after a successful edit, deactivation or
-    /// reactivation. Note, document and address changes never raise it.
+    /// Raised only after the initial load and after a successful edit, deactivation, reactivation
+    /// or address change. Note and document changes never raise it.
     /// </summary>
     public event MenuUpdateEventHandler<VendorMenuEventArgs> OnMenuUpdate;
 
@@ -181,10 +187,68 @@
       }
 
     /// <summary>
+    /// Runs one vendor write once every write started before it has finished, redraw included.
+    /// Called on the UI thread only, so swapping lastVendorWrite needs no lock.
+    /// </summary>
+    private async Task RunVendorWrite(Func<Task> write)
+      {
+      Task previousWrite = lastVendorWrite;
+      TaskCompletionSource<bool> writeDone = new TaskCompletionSource<bool>();
+      lastVendorWrite = writeDone.Task;
+
+      await previousWrite;
+
+      try
+        {
+        await write();
+        }
+      finally
+        {
+        // Completes even when the write throws, so the writes queued behind it still run.
+        writeDone.SetResult(true);
+        }
+      }
+
+    /// <summary>
+    /// Reports a failed write and returns false. After a successful one it shows the vendor as
+    /// stored, reloads milestones, raises OnMenuUpdate and returns true.
+    /// </summary>
+    private async Task<bool> FinishVendorWrite(ProcedureResult writeResult, string errorTitle)
+      {
+      if (writeResult.ResultType != ProcedureResultTypes.Success)
+        {
+        MessageDisplay.ShowProperty(writeResult, errorTitle);
+        return false;
+        }
+
+      await ReloadVendorDisplay();
+
+      RefreshMilestones();
+
+      OnMenuUpdate?.Invoke(this, GetMenuStatus());
+      return true;
+      }
+
+    private async Task ReloadVendorDisplay()
+      {
+      currentVendor.CloneFromSource(await dataLib.GetVendor(CurrentVendor.VendorCode));
+
+      vendorDisplay1.SetVendor(currentVendor, ApplicationSession);
+      }
+
+    /// <summary>
     /// async void: callers continue immediately and cannot observe completion or exceptions. The
     /// same holds for every async void method here.
     /// </summary>
     public async void EditVendor()
+      {
+      await RunVendorWrite(EditStoredVendor);
+      }
+
+    /// <summary>
+    /// Runs in turn with the other vendor writes, so the fetched copy already holds earlier ones.
+    /// </summary>
+    private async Task EditStoredVendor()
       {
       // Edits a freshly fetched copy rather than currentVendor, so cancelling the dialog leaves
       // the displayed vendor untouched. A null result means the vendor was not found, and nothing
@@ -204,24 +268,9 @@
           // holds, only the reloaded server copy is shown afterwards.
           ProcedureResult editResult = await dataLib.UpdateVendor(editDlg.CurrentVendor);
 
-          if (editResult.ResultType != ProcedureResultTypes.Success)
-            {
-            // A failed update leaves currentVendor and the display as they were, and no menu
-            // update is raised.
-            MessageDisplay.ShowProperty(editResult, "Error Editing Vendor");
-            }
-          else
-            {
-            // Reloads from the server instead of trusting the dialog's copy, so the display shows
-            // what was actually stored.
-            currentVendor.CloneFromSource(await dataLib.GetVendor(CurrentVendor.VendorCode));
-
-            vendorDisplay1.SetVendor(currentVendor, ApplicationSession);
-
-            RefreshMilestones();
-
-            OnMenuUpdate?.Invoke(this, GetMenuStatus());
-            }
+          // A failed update leaves currentVendor and the display as they were, and no menu update
+          // is raised.
+          await FinishVendorWrite(editResult, "Error Editing Vendor");
           }
         }
       }
@@ -236,25 +285,12 @@
             string.Format(Resources.VendorController_Deactivate_Message_FormatString, CurrentVendor.VendorCode + " - " + CurrentVendor.VendorName),
             Resources.VendorController_Deactivate_Title_Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
         {
-        // The vendor is changed only by the reload after a successful call, never before.
-        ProcedureResult actResult = await dataLib.DeactivateVendor(CurrentVendor.VendorCode);
-
-        if (actResult.ResultType != ProcedureResultTypes.Success)
-          {
-          MessageDisplay.ShowProperty(actResult, Resources.LabLocationController_DeactivateTemplate_Error_Title);
-          }
-        else
-          {
-          // Reloads rather than changing IsActive locally, so the display and menu reflect the
-          // stored status.
-          currentVendor.CloneFromSource(await dataLib.GetVendor(CurrentVendor.VendorCode));
-
-          vendorDisplay1.SetVendor(currentVendor, ApplicationSession);
-
-          RefreshMilestones();
-
-          OnMenuUpdate?.Invoke(this, GetMenuStatus());
-          }
+        // IsActive is changed only by the reload after a successful call, never locally.
+        await RunVendorWrite(async () =>
+        {
+          ProcedureResult actResult = await dataLib.DeactivateVendor(CurrentVendor.VendorCode);
+          await FinishVendorWrite(actResult, Resources.LabLocationController_DeactivateTemplate_Error_Title);
+        });
         }
       }
 
@@ -268,24 +304,11 @@
             string.Format(Resources.VendorController_Reactivate_Message_FormatString, CurrentVendor.VendorCode + " - " + CurrentVendor.VendorName),
             Resources.VendorController_Reactivate_Title_Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
         {
-        ProcedureResult actResult = await dataLib.ReactivateVendor(CurrentVendor.VendorCode);
-
-        if (actResult.ResultType != ProcedureResultTypes.Success)
-          {
-          MessageDisplay.ShowProperty(actResult, Resources.LabLocationController_ReactivateTemplate_Error_Title);
-          }
-        else
-          {
-          // IsActive is taken from the reloaded vendor, so GetMenuStatus below reports the stored
-          // status.
-          currentVendor.CloneFromSource(await dataLib.GetVendor(CurrentVendor.VendorCode));
-
-          vendorDisplay1.SetVendor(currentVendor, ApplicationSession);
-
-          RefreshMilestones();
-
-          OnMenuUpdate?.Invoke(this, GetMenuStatus());
-          }
+        await RunVendorWrite(async () =>
+        {
+          ProcedureResult actResult = await dataLib.ReactivateVendor(CurrentVendor.VendorCode);
+          await FinishVendorWrite(actResult, Resources.LabLocationController_ReactivateTemplate_Error_Title);
+        });
         }
       }
 
@@ -417,47 +440,52 @@
       }
 
     /// <summary>
-    /// After a successful save nothing is redrawn and no menu update is raised. The display is
-    /// redrawn only after a failed save.
+    /// Reads the new id at once, because the save itself may have to wait for earlier writes.
     /// </summary>
     private async void HandleMainAddressChanged(AssetChangeEvents changeEvent, IAddress anAddress)
       {
-      // Only the address id changes locally. The rest of currentVendor is sent as last loaded, and
-      // a reload follows only when the update fails.
-      currentVendor.MainAddressId = anAddress.AddressId;
-
-      ProcedureResult updateResult = await dataLib.UpdateVendor(currentVendor);
-
-      if (updateResult.ResultType != ProcedureResultTypes.Success)
-        {
-        MessageDisplay.ShowProperty(updateResult, "Error Editing Vendor");
-
-        // The reload discards the unsaved address id along with any other local change and
-        // restores the stored vendor.
-        currentVendor.CloneFromSource(await dataLib.GetVendor(CurrentVendor.VendorCode));
-
-        vendorDisplay1.SetVendor(currentVendor, ApplicationSession);
-        }
-      }
-
-    /// <summary>
-    /// Same as HandleMainAddressChanged but for AltAddressId. Each save sends the whole vendor, so
-    /// two quick address changes send two full updates.
+      var addressId = anAddress.AddressId;
+
+      await SaveAddressChange(vendor => vendor.MainAddressId = addressId);
+      }
+
+    /// <summary>
+    /// Same as HandleMainAddressChanged but for AltAddressId.
     /// </summary>
     private async void HandleAltAddressChanged(AssetChangeEvents changeEvent, IAddress anAddress)
       {
-      currentVendor.AltAddressId = anAddress.AddressId;
-
-      ProcedureResult updateResult = await dataLib.UpdateVendor(currentVendor);
-
-      if (updateResult.ResultType != ProcedureResultTypes.Success)
-        {
-        MessageDisplay.ShowProperty(updateResult, "Error Editing Vendor");
-
-        currentVendor.CloneFromSource(await dataLib.GetVendor(CurrentVendor.VendorCode));
-
-        vendorDisplay1.SetVendor(currentVendor, ApplicationSession);
-        }
+      var addressId = anAddress.AddressId;
+
+      await SaveAddressChange(vendor => vendor.AltAddressId = addressId);
+      }
+
+    /// <summary>
+    /// UpdateVendor takes the whole vendor, so the address id is set on a freshly fetched copy.
+    /// Fields stored since the last load are then sent back unchanged.
+    /// </summary>
+    private async Task SaveAddressChange(Action<IVendor> setAddressId)
+      {
+      await RunVendorWrite(async () =>
+      {
+        IVendor storedVendor = await dataLib.GetVendor(CurrentVendor.VendorCode);
+
+        if (storedVendor == null)
+          {
+          MessageDisplay.DisplayErrorDlg("The vendor was not found, so the address was not saved.", "Error Editing Vendor");
+
+          // currentVendor was never given the new id, so it can restore the display.
+          vendorDisplay1.SetVendor(currentVendor, ApplicationSession);
+          return;
+          }
+
+        setAddressId(storedVendor);
+
+        ProcedureResult updateResult = await dataLib.UpdateVendor(storedVendor);
+
+        // The display already shows the new address, so a failed save has to restore the stored one.
+        if (!await FinishVendorWrite(updateResult, "Error Editing Vendor"))
+          await ReloadVendorDisplay();
+      });
       }
 
     /// <summary>
